PixelRect writes out its unmanaged memory handling by hand in every constructor: the same 16-byte allocation, null check and catch block appear three times, and only the rectangle value differs. Freeing is just as scattered, with two private methods and one branch of Dispose all making the same call. Anyone changing how the block is obtained or released has to find every copy and keep them in step. Please give the class one way to acquire its block and one way to release it. Constructors, Dispose and finalization must behave for callers exactly as they do today.

Each of the three constructors does the same job around one differing expression. It starts a local pointer at zero, asks AllocHGlobal for 16 bytes, tests the result for null, stores a rectangle through the pointer, assigns m_pixelRect, and wraps everything in a catch that frees the local and rethrows. The only real information in each is the rectangle itself: built from x, y, width and height, copied from a native pointer, or default-constructed. The rest is ceremony, and it buries that one meaningful expression.

The release side has the same problem in a smaller form. finalize and real_finalize have bodies that differ only in how fully the names are qualified. Dispose(bool) then has a disposing branch that calls FreeHGlobal directly and an else branch that reaches the identical call through real_finalize. The if suggests that the two paths treat the memory differently, and they do not. A reader has to compare them to find that out.

The cause is that the class never says in one place what owning a block means. The size is a bare 16 in three places, and the pairing of AllocHGlobal with FreeHGlobal is restated wherever either is needed. If the allocator or the native layout ever changes, a missed copy would give a mismatched free or a block that is too small. Both are memory corruption, which is much harder to diagnose than an ordinary exception.

I want two private helpers: allocate, which takes a finished rectangle value and returns a pointer to a new block holding it, and release, which frees whatever m_pixelRect points at and nulls the field. Each constructor then becomes a single assignment whose argument is the rectangle it is meant to hold. The size becomes a named constant beside allocate, with a comment tying it to four fields of four bytes each.

Passing the rectangle by value is what lets the catch go. Today the block exists before the rectangle is built, so a failure while reading through r would leak unless something freed it. With the new order the argument is evaluated first, so if that read throws there is no block yet. After AllocHGlobal returns, all that remains is storing a plain value into memory we have just been given and returning the pointer. ngeo.PixelRect is already assigned through a pointer as a value, so handing it over as a parameter asks nothing new of the type.

The null branch can go as well. Marshal.AllocHGlobal reports failure by throwing OutOfMemoryException, not by returning a null pointer, so the else that sets m_pixelRect to null is never taken. Keeping it would suggest that a successfully constructed wrapper might hold no rectangle. I put this reason in a comment on allocate so that nobody restores the check out of caution. When allocation does throw, the exception still leaves the constructor and m_pixelRect is still at its default of null, so the finalizer that may run later frees zero, as it does now.

I considered chaining the constructors with this(...) so that only the four-argument one allocates. That would work for the copying constructor, but it puts a long run of pointer reads into an initializer, and the parameterless constructor would have to assume that a default native rectangle equals four zeros. That is probably true, but nothing here needs to rely on it. With a helper, each constructor keeps exactly the expression it uses today. I also prefer a named constant to sizeof(ngeo.PixelRect), because sizeof would make the allocation depend on how that struct is declared, while the constant keeps the size at the 16 bytes requested now.

Take new PixelRect(10, 20, 300, 200). At present the constructor gets a 16-byte block, finds it non-null, writes a rectangle built from those four numbers into it and stores the pointer. Afterwards it builds the same rectangle first, gets a 16-byte block, writes the value and stores the pointer. The caller holds the same contents either way. Copying from a native pointer to that rectangle likewise yields a separate block with 10, 20, 300 and 200, because the reads through top_left() and size() are unchanged.

Now dispose that object twice. Today the first call takes the disposing branch, frees the block and nulls m_pixelRect; the second passes zero to FreeHGlobal, which does nothing. With release, the first call frees and nulls in one method and the second again frees zero. Dispose(false) follows the same route, where it previously went through real_finalize and then nulled the field in Dispose. Freeing and nulling now sit next to each other, so no path can do one without the other.

Dispose(bool) keeps its signature, its attribute and its protected virtual shape, since a derived class may override it and call the base. The disposing argument no longer affects anything in the body, which could look like an oversight, so a short comment says that the block is unmanaged and safe to free on either path. finalize and real_finalize are private, so other classes cannot call them directly, and the compiler will point out any use inside this class that I overlook.

Outside this class, the map exposes an overview_rect property of type PixelRect, so instances do travel through public API. It needs no change, because the constructor signatures and the public Dispose stay as they are. The blocks must also keep coming from AllocHGlobal, since other code may hold the raw pointer or expect that pairing. For that reason I am not using this occasion to move to a different allocator or to a safe handle.

Tests should pin down what the restructuring could disturb. Construct from 10, 20, 300, 200 and check all four values through the native pointer; copy that rectangle, dispose the source and check that the copy still reads the same, which proves it has its own block. Check that the parameterless constructor yields a non-null pointer. Finally, call Dispose twice, expecting no exception and a null pointer afterwards.

@@ -13,65 +13,34 @@
         private unsafe ngeo.PixelRect* m_pixelRect;
 
         public unsafe PixelRect(int x, int y, uint width, uint height) {
-            ngeo.PixelRect* _pixelRect = (ngeo.PixelRect*)0;
-            try {
-                _pixelRect = (ngeo.PixelRect*)global::System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
-                if (_pixelRect != null) {
-                    *_pixelRect = new ngeo.PixelRect(x, y, width, height);
-                    m_pixelRect = _pixelRect;
-                }
-                else {
-                    m_pixelRect = null;
-                }
-            }
-            catch {
-                global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)_pixelRect);
-                throw;
-            }
+            m_pixelRect = allocate(new ngeo.PixelRect(x, y, width, height));
         }
 
         public unsafe PixelRect(ngeo.PixelRect* r) {
-            ngeo.PixelRect* _pixelRect = (ngeo.PixelRect*)0;
-            try {
-                _pixelRect = (ngeo.PixelRect*)global::System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
-                if (_pixelRect != null) {
-                    *_pixelRect = new ngeo.PixelRect(r->top_left()->m_x, r->top_left()->m_y, r->size()->m_width, r->size()->m_height);
-                    m_pixelRect = _pixelRect;
-                }
-                else {
-                    m_pixelRect = null;
-                }
-            }
-            catch {
-                global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)_pixelRect);
-                throw;
-            }
+            m_pixelRect = allocate(new ngeo.PixelRect(r->top_left()->m_x, r->top_left()->m_y, r->size()->m_width, r->size()->m_height));
         }
 
         public unsafe PixelRect() {
-            ngeo.PixelRect* _pixelRect = (ngeo.PixelRect*)0;
-            try {
-                _pixelRect = (ngeo.PixelRect*)global::System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
-                if (_pixelRect != null) {
-                    *_pixelRect = new ngeo.PixelRect();
-                    m_pixelRect = _pixelRect;
-                }
-                else {
-                    m_pixelRect = null;
-                }
-            }
-            catch {
-                global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)_pixelRect);
-                throw;
-            }
+            m_pixelRect = allocate(new ngeo.PixelRect());
         }
 
-        private unsafe void finalize() {
-            global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)m_pixelRect);
+        // Bytes in the native rectangle: x, y, width and height at four bytes each.
+        private const int native_size = 16;
+
+        // Copies value into a new AllocHGlobal block and returns it. AllocHGlobal throws when it
+        // cannot allocate and never returns null, and value is complete before the block exists,
+        // so a failure leaves nothing to free.
+        private static unsafe ngeo.PixelRect* allocate(ngeo.PixelRect value) {
+            ngeo.PixelRect* block = (ngeo.PixelRect*)Marshal.AllocHGlobal(native_size);
+            *block = value;
+            return block;
         }
         
-        private unsafe void real_finalize() {
+        // Frees the block m_pixelRect points at and nulls the field, so a second call frees zero,
+        // which does nothing.
+        private unsafe void release() {
             Marshal.FreeHGlobal((IntPtr)m_pixelRect);
+            m_pixelRect = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -103,13 +72,9 @@
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                Marshal.FreeHGlobal((IntPtr)m_pixelRect);
-            } else {
-                real_finalize();
-            }
-            // A second Dispose then frees zero, which does nothing.
-            m_pixelRect = null;
+            // The block is unmanaged and safe to free on either path, so disposing makes no
+            // difference here.
+            release();
         }
         public void Dispose() {
             Dispose(true);
